The multi-line text property editor always writes the text back to the document shortly after typing pauses. Some hosts need each text change to produce a single write when editing ends, for example to keep one undo step per edit or to avoid reformatting long text mid-sentence. Today there is no way to turn off writing while typing. There is also no way for a host to push an unsaved change before it closes. A host should be able to choose the mode, see whether a change is waiting, and flush it on demand. The default stays as it is.

Today every user change reaches the attribute through the timer. `WndProc` sees EN_CHANGE and, unless `m_bInternalUpdate` is set, calls `UpdateData(true)`. That method stops `timerUpdateData`, pushes the text into the object with `textEdit.UpdateObjectText()`, and starts the timer again. When the timer ticks, `timerUpdateData_Tick` stops it and calls `SetAttribValue(true)`. On EN_KILLFOCUS the text is pushed and `SetAttribValue(true)` runs at once. So the write happens on a pause in typing and again on focus loss, and a host cannot change that.

The gap has two parts. First, a host has no choice of mode. Writing on a typing pause is a good default for a live preview. It is wrong for a host that wants one write per finished edit. Second, nothing records whether the text holds a change that has not been written yet. A host about to close its panel cannot ask the editor whether something is outstanding, and cannot force it out.

I will add a public `SaveWhileTyping` property that defaults to true, so existing users get the same behaviour. I will add a read-only `HasPendingChange`, and a `CommitPendingChange()` method that writes at once and reports whether it wrote anything. The host has to call these by name, so the names matter. I give the property `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer shows it sensibly. I mark `HasPendingChange` as `Browsable(false)` because it is runtime state, not a setting.

The state lives in two new private fields. `m_bSaveWhileTyping` backs the property. `m_bPendingChange` is set in the `bFromControlToData` branch of `UpdateData`, next to the existing `UpdateObjectText()` call. That method already stops the timer unconditionally at its top, so when the option is off the only change needed is to skip `timerUpdateData.Start()`. The change then waits for focus loss or an explicit commit. I leave the `m_bDirty` toggling exactly as it is.

Clearing the flag has to happen everywhere a write or a discard happens. The tick handler clears it just before `SetAttribValue(true)`. The EN_KILLFOCUS branch clears it too. `CommitPendingChange` clears it before writing. I clear it first rather than after because the write may lead the host to reload the editor, and that reload would go through `UpdateData(false)` anyway. The reload branch clears the flag as well. It replaces the edit contents through `SetObject`, so any unwritten typing is gone. The present code already drops it in that case: the `Stop()` at the top of `UpdateData` cancels the pending tick. Marking it as no longer pending only makes the flag tell the truth.

In the EN_KILLFOCUS branch I also stop the timer. Today, if a user types and tabs away within the timer interval, the attribute is written at once by the focus-loss branch. The still-running timer then fires and writes the same text a second time. The existing comment already says focus loss saves "instead of waiting for the timer". Stopping the timer there makes that true and gives the single write per edit that this task is about. This is the one difference a default-mode host can notice: one redundant write fewer. The value written is the same. I keep the focus-loss write unconditional, even when nothing is pending, because narrowing it is not what this task is about.

The property setter has to react when the mode changes while a change is pending. Turning the option off stops the timer, and the pending change then waits for focus loss. Turning it on while something is pending starts the timer, so the change goes out on the normal pause instead of lingering. Setting the same value returns early, so it does not restart a running timer. Here I rely on `timerUpdateData` accepting `Stop()` and `Start()` at any time, as the existing code already assumes.

`CommitPendingChange` returns false when nothing is pending. Otherwise it stops the timer, calls `textEdit.UpdateObjectText()` the same way the focus-loss branch does, and then calls `SetAttribValue(true)`. It needs no null check on `textEdit`. The flag can only become true inside `UpdateData(true)`, which already dereferences the editor, so a pending change implies the editor exists. Pushing the object text again is harmless and guards against the edit having changed since the last EN_CHANGE.

I considered other shapes. One is to expose the timer interval and treat a very large value as "never". That depends on details of a timer defined outside these lines, and it still leaves the host with no way to flush. Another is to flush in `Dispose`. At that point the native edit may already be torn down, and writing to a document during disposal is fragile. An explicit commit the host calls before closing is clearer.

Here is one example. The user types "ab" in the default mode and tabs away quickly. Under the present lines, the two EN_CHANGE notifications restart the timer twice. Focus loss writes "ab", and then the timer fires and writes "ab" again: two writes. Under the new lines, focus loss writes "ab" and stops the timer: one write. `HasPendingChange` is true between the keystrokes and false afterwards.

Here is a second example. With `SaveWhileTyping` set to false, the user types "hello" and pauses for a long time. No timer runs, nothing is written, and `HasPendingChange` stays true. If the host then calls `CommitPendingChange()`, it returns true and writes "hello". A second call returns false. If the user tabs away instead, the focus-loss branch writes "hello" as before.

Existing callers are unaffected. One caller constructs the editor with no arguments, and a test calls `UpdateData(false)` on it. The default is true, the reload path behaves as before apart from the flag, and no existing signature changes.

A test should check that typing with the option off does not start a write until focus loss or `CommitPendingChange()`. It should check that `CommitPendingChange()` returns false when nothing is pending, and that `UpdateData(false)` clears `HasPendingChange`. It should also check that flipping the option back on with a pending change leads to a write once the timer elapses, and that focus loss in the default mode produces exactly one write.

@@ -17,6 +17,13 @@
 
 		private IacTextEdit textEdit;
 
+		// When false, typing only marks the text as pending; the attribute is written when
+		// the editor loses focus or the host calls CommitPendingChange.
+		private bool m_bSaveWhileTyping = true;
+
+		// True from a user change until the text has been written to the attribute.
+		private bool m_bPendingChange = false;
+
 
 		public acPropValueFString()
 		{
@@ -62,22 +69,73 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the text is written to the attribute once typing pauses. When false, it is
+		/// written only when the editor loses focus or CommitPendingChange is called.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Write the text to the attribute once typing pauses, rather than only when editing ends.")]
+		public bool SaveWhileTyping
+		{
+			get { return m_bSaveWhileTyping; }
+			set
+			{
+				if(m_bSaveWhileTyping == value)
+					return;
+				m_bSaveWhileTyping = value;
+				if(!m_bSaveWhileTyping)
+					timerUpdateData.Stop();
+				else if(m_bPendingChange)
+					timerUpdateData.Start();
+			}
+		}
+
+		/// <summary>
+		/// Whether the text holds a change that has not yet been written to the attribute.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingChange
+		{
+			get { return m_bPendingChange; }
+		}
+
+		/// <summary>
+		/// Writes a pending change to the attribute at once, for example before the host
+		/// closes. Returns false if there was nothing to write.
+		/// </summary>
+		public bool CommitPendingChange()
+		{
+			if(!m_bPendingChange)
+				return false;
+			timerUpdateData.Stop();
+			textEdit.UpdateObjectText();
+			m_bPendingChange = false;
+			SetAttribValue(true);
+			return true;
+		}
+
 		public override bool UpdateData(bool bFromControlToData)
 		{
 			// Each user change stops and restarts the timer, so the attribute is written once
-			// typing pauses rather than on every keystroke.
+			// typing pauses rather than on every keystroke. Without SaveWhileTyping the timer is
+			// not restarted and the change waits for focus loss or CommitPendingChange.
 			timerUpdateData.Stop();
 			if(bFromControlToData)
 			{
 				m_bDirty = true;
 				textEdit.UpdateObjectText();
+				m_bPendingChange = true;
 				//start timer to update data from edit to doc in some timespan
-				timerUpdateData.Start();
+				if(m_bSaveWhileTyping)
+					timerUpdateData.Start();
 				m_bDirty = false;
 
 			}
 			else
 			{
+				// Reloading replaces the text, so a change not yet written is dropped.
+				m_bPendingChange = false;
 				// Suppresses the EN_CHANGE that loading the text raises, so a reload is not saved
 				// back.
 				m_bInternalUpdate = true;
@@ -120,7 +178,10 @@
 				{
 					//EN_KILLFOCUS, update fto
 					textEdit.UpdateObjectText();
-					// Losing focus saves at once instead of waiting for the timer.
+					// Losing focus saves at once in either mode and cancels the timer, so the
+					// same text is not written a second time when it would have fired.
+					timerUpdateData.Stop();
+					m_bPendingChange = false;
 					SetAttribValue(true);
 				}
 			}
@@ -138,6 +199,7 @@
 		private void timerUpdateData_Tick(object sender, System.EventArgs e)
 		{
 			timerUpdateData.Stop();
+			m_bPendingChange = false;
 			SetAttribValue(true);
 		}
 	}
